An opponent card in the summit arena list can end up showing the wrong fight power. If the card is given a different opponent while the previous opponent's team total is still being worked out, the old calculation carries on and writes its result under the new opponent's name. Depending on team sizes, that wrong number can stay there for good. Players weigh up a challenge by this figure, so the power on a card must always belong to the opponent whose name and icon it shows. Clearing a card should behave as it does now.

The power figure is the only part of the card that arrives late. The name and icon are filled in the moment data is assigned, while setFightPower waits one frame before each hero and writes txtPower only after the whole team is summed. So there is a window of as many frames as the team has heroes, and during it the setter is free to store somebody else. Nothing in the coroutine notices when that happens.

The cause is how foreach treats this._data.heroTeam. The expression is evaluated once, when the loop begins, and the enumerator then holds on to that team whatever happens to the field. A run started for one opponent therefore keeps adding up that opponent's heroes after the card has been reassigned, and its last line writes to a label that now sits beside another name. The sum itself is right; it just lands on the wrong opponent.

Take an opponent whose three heroes are worth 1200, 900 and 1100. After the first one is counted, the card is given a second opponent with a single hero worth 800, and a run is started for that one too. On the next frame the new run writes 800 while the old one adds 900. One frame later the old run adds 1100 and writes 3200, and nothing corrects it afterwards. With the new lines the old run wakes from its wait, finds the card showing someone else and ends, so 800 is what remains. Without any reassignment the first opponent still gets 3200, as today.

This matters because UI_SummitPVPPanel keeps a list of these cards, and its attack handling reads opponent.data from the card it receives. The challenge would go to the opponent now stored, while the number the player judged by belonged to the previous one. Whether the panel really reassigns cards while totals are pending still has to be checked, but the card has a public setter and a coroutine lasting several frames, so it should cope with that by itself.

Stopping the old coroutine from the setter is the obvious alternative, but setFightPower only hands back an IEnumerator. Whoever calls it decides which behaviour runs it, so the card has no handle it could reliably stop. Ending the run from inside with yield break works regardless of who started it, and it also lets a caller that is waiting for the run continue normally. A counter raised on every assignment would work too, but it would also cancel a run when the very same opponent is assigned again, although that total is still the right one. Comparing opponents avoids that.

Null needs care. Assigning null clears _data but leaves the labels on the previous opponent, and a run already under way still finishes and fills in a total that matches the name on display. Comparing against _data directly would abandon that run and leave the power label unfinished. So I keep a second reference, _shownData, which changes only when a real opponent is assigned, and compare against that. A clear followed by a different opponent still ends the old run, because the shown opponent has changed by then.

The check belongs right after the wait, since that is the only point in the loop where other code can reassign the card. Between the last hero's sum and the write there is no further wait, so a second check there would add nothing. It also spares the remaining getFightPower calls for a team nobody is looking at. An empty team never waits and writes 0 straight away, as before, and starting a run with no data assigned still fails on the heroTeam access, so the existing requirement in the summary stands.

A test should start a run for one opponent, advance it partway, assign another and advance both runs to the end, with the first team longer than the second so that the late write would show. It should also pin down that assigning null midway, or assigning the same opponent again, still lets the original total appear. The comments at the top, on the setter and on the coroutine should describe the early ending, because a caller may otherwise expect every run to write the label.

@@ -1,8 +1,10 @@
 /*
  * One opponent card in the summit arena list. Assigning data fills the name, icon and talent
  * reward at once and shows "Loading" for power until the setFightPower coroutine works out the
- * team total. Holding the icon opens a tooltip, releasing it closes all tooltips, and the
- * challenge button passes the card to whatever callback its owner assigned.
+ * team total. A card may be given another opponent while that coroutine is still running; the
+ * old run then ends without touching the label. Holding the icon opens a tooltip, releasing it
+ * closes all tooltips, and the challenge button passes the card to whatever callback its owner
+ * assigned.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public Image imgArenaRankFront;
 
 	private PlayerSummitArenaData _data;
+	// The opponent the labels currently describe. It differs from _data only after a null was
+	// assigned, because that leaves the labels as they were.
+	private PlayerSummitArenaData _shownData;
 	public Action<UI_SummitArenaOpponent> onChallengeCallback;
 
 	public PlayerSummitArenaData data {
@@ -29,10 +34,12 @@
 			return this._data;
 		}
 		// A null value only clears the stored data, so the labels keep whatever the previous
-		// opponent showed.
+		// opponent showed, and a power total still being summed for that opponent may finish.
 		set {
 			this._data = value;
 			if (this._data != null) {
+				// From here on, a setFightPower run for any other opponent is out of date.
+				this._shownData = this._data;
 				this.txtName.text = this._data.nickName;
 				this.imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon (this._data.picName);
 				float reward = 0;
@@ -48,15 +55,29 @@
 	}
 
 	/// <summary>
-	/// Needs data to be assigned first, since it walks _data.heroTeam, and it only writes the label
-	/// once every hero has been summed.
+	/// True while the labels still describe the given opponent.
+	/// </summary>
+	private bool isShowing(PlayerSummitArenaData opponent) {
+		return this._shownData == opponent;
+	}
+
+	/// <summary>
+	/// Needs data to be assigned first, since it walks the heroTeam of the opponent stored when it
+	/// starts, and it only writes the label once every hero has been summed. If the card is given
+	/// another opponent before that, the run ends early and never writes the label.
 	/// </summary>
 	public IEnumerator setFightPower() {
+		PlayerSummitArenaData opponent = this._data;
 		float power = 0f;
-		foreach(HeroDBEntity hero in this._data.heroTeam) {
+		foreach(HeroDBEntity hero in opponent.heroTeam) {
 			// Waits one frame before each hero so the fight power calculations are spread over
 			// several frames.
 			yield return null;
+			// The card can only change hands during the wait, so this check also covers the
+			// write after the last hero.
+			if (!this.isShowing (opponent)) {
+				yield break;
+			}
 			power += hero.getFightPower (DataManager.Instance.GetPlayerData, true);
 		}
 
